When a chain's configured galvanic separator does not fit its other components, the properties editor fails with an InvalidOperationException, both on opening and when a selection rebuilds the separator list. An incompatible conditioner merely leaves its selection empty, with no hint why. The editor should stay usable in both cases. An incompatible separator should leave its selection empty and remain configured until the user picks another entry. The view model should also report, separately for conditioner and separator and in a bindable form, that the configured component does not fit. A chain with no conditioner must not be reported.

The separator selection is made with Single over the offered entries, comparing each entry's Value with the separator configured in the chain. That works only if exactly one entry matches. If the configured separator has been filtered out as incompatible, nothing matches and Single throws InvalidOperationException. The constructor's own comment states this as a precondition, so the view model cannot be built for such a chain at all.

The same failure can be reached from inside an editor that is already open. The header says that picking a transducer rebuilds both dependent lists and that picking a conditioner rebuilds the separator list. The user therefore only has to choose a component that the current separator does not suit, which is an ordinary step when converting a chain from one setup to another. An exception out of a property setter is a poor answer to that.

The conditioner side is gentler but silent. It uses SingleOrDefault, so an unmatched conditioner gives a null selection while the configuration still holds the old component. From the selection alone, that state looks the same as a chain whose conditioner has never been chosen. The information needed to tell them apart is in the chain, but the view model offers nothing a view can bind to.

I bring the separator into line with the conditioner by using SingleOrDefault there too, and add one boolean per component saying that the configured one does not fit. SingleOrDefault still throws when two entries match the same separator, so a duplicated catalogue entry does not become hidden by this. Only the no-match case changes, and that is the one a user can produce by normal selection.

The tempting alternative is to fall back to the none entry when the separator does not match. I reject it because selecting the none entry after construction writes the default separator into the chain. Changing the transducer would then discard a configured separator without asking, and switching the transducer back would not restore it. A null selection is not written, because the hook requires a non-null SelectedGalvanicSeparatorViewModel, so the configuration survives until the user decides.

Another option is to append the incompatible component to its list so that it stays selected. That would put entries into AllCompatibleGalvanicSeparators and AllCompatibleConditioner that contradict the names of those collections, and any other reader of them would have to know about the exception. A separate property keeps the lists honest and lets the view decide how to present the warning. The wording and the binding belong to the view, so I add no message text here.

Take a chain configured with separator S whose offered entries are the none entry and A. Today Single finds no match and throws. With the new lines the selection is null, IsConfiguredGalvanicSeparatorIncompatible is true, and the chain still holds S. The data sheet property evaluates to false for a null selection, so it needs no special handling. If the user then picks A, the hook writes A and the flag goes back to false. Picking the none entry also resolves it, because the default separator is written and matches that entry.

For the conditioner, take a chain holding C with only D offered. Today the selection is null and nothing explains it; afterwards the selection is still null but IsConfiguredConditionerIncompatible is true, and picking D clears it. With the same list and no conditioner configured, the selection is also null, yet the flag must be false. That is why the conditioner check first compares the configured value with default(Conditioner). The separator check needs no such test, because the none entry is always in its list and matches an unset separator.

The flags have to be refreshed in two kinds of place. Each reset method recalculates its flag after choosing the selection, which covers construction and every rebuild. A direct pick by the user does not rebuild the picked component's own list, so both hooks recalculate right after writing the new component to the chain. Without that second refresh the warning would remain after the user had already fixed the problem. I compare the chain with the list instead of deriving the flag from the selection, since an empty selection alone is ambiguous.

One limit remains. If no conditioner is compatible, only the none entry is offered, and the conditioner hook ignores an entry whose Value is null, so the old conditioner stays configured and the flag stays true. That is an accurate report, and changing what the none entry does for conditioners would be a different decision. The conditioner flag is also relative to the list as last built: a separator pick does not refresh it. Whether a separator can affect conditioner compatibility still has to be checked, but the list itself has the same limit already.

I store the flags through GetValue and SetValue like the neighbouring selection properties, with private setters, so bound views should be notified in the same way. Their names match none of the cases the hooks act on, so setting them writes nothing to the chain. The constructor signature stays as it is, and the factory that creates this view model from a single chain argument needs no adjustment. The constructor comment does have to change, since its warning about Single stops being true.

A test should construct the view model with an incompatible separator and assert a null selection, a true flag and an unchanged configuration. It should then select a compatible entry and assert that the chain is updated and the flag is false. The conditioner needs the same pair, plus the case with none configured and compatible ones offered, which must stay unflagged. A fully compatible chain should keep its matching selections and have both flags false.

@@ -5,6 +5,8 @@
  * Picking a transducer rebuilds both dependent lists, because compatibility is computed from the
  * chain's current components. Picking a conditioner rebuilds only the separator list. The
  * parameters sub-editor is chosen through SensorChainsParametersEditorViewModelFactoryFactory.
+ * A configured conditioner or separator that does not fit the chain's other components stays in
+ * the configuration. Its selection is left empty and a property of its own reports the mismatch.
  * While the constructor runs, a flag keeps the selection hooks from writing into the chain.
  */
 using System;
@@ -79,9 +81,9 @@
         AllCompatibleGalvanicSeparators = new ObservableCollection<GalvanicSeparatorViewModel> { _noneGalvanicSeparator};
         AllCompatibleConditioner = new ObservableCollection<ConditionerViewModel>{ _noneConditioner};
 
-        // The separator reset uses Single, so the chain's current separator must match exactly one
-        // offered entry, or InvalidOperationException is thrown; a conditioner without a matching
-        // entry leaves the conditioner selection empty.
+        // Both resets leave their selection empty when the chain's current component has no
+        // matching entry, so a chain with incompatible components can still be opened. Two entries
+        // matching the same component still cause an InvalidOperationException.
         ResetGalvanicSeparator();
         ResetConditioner();
 
@@ -140,6 +142,9 @@
                     if (newValue is ConditionerViewModel { Value: not null } conditionerViewModel)
                     {
                         ComposedSensorChain.ConditionerConfiguration.SetNewConditioner(conditionerViewModel.Value);
+                        // The conditioner list is not rebuilt here, so its flag is refreshed
+                        // separately.
+                        UpdateConditionerCompatibility();
                         ResetGalvanicSeparator();
                     }
                     break;
@@ -159,9 +164,12 @@
             propertyName == nameof(SelectedGalvanicSeparatorViewModel) &&
             SelectedGalvanicSeparatorViewModel != null)
         {
+            // An empty selection never gets here, so an incompatible separator stays configured
+            // until another entry is picked.
             // The none entry passes its default Value here, so selecting it writes the default
             // separator into the chain.
             ComposedSensorChain.GalvanicSeparatorConfiguration.SetNewGalvanicSeparator(SelectedGalvanicSeparatorViewModel.Value);
+            UpdateGalvanicSeparatorCompatibility();
         }
 
         base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
@@ -189,6 +197,27 @@
 
     [DependsOnProperty(nameof(SelectedGalvanicSeparatorViewModel))]
     public bool IsGalvanicSeparatorDataSheetVisible => Equals(SelectedGalvanicSeparatorViewModel?.Value, default(GalvanicSeparator)) == false;
+
+    /// <summary>
+    /// True when the chain has a conditioner that is not among the compatible ones. The selection
+    /// is then empty although a conditioner is still configured. A chain without a conditioner is
+    /// not reported.
+    /// </summary>
+    public bool IsConfiguredConditionerIncompatible
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// True when the chain has a separator that is not among the compatible ones. The selection
+    /// is then empty although a separator is still configured.
+    /// </summary>
+    public bool IsConfiguredGalvanicSeparatorIncompatible
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
 
     /// <summary>
     /// Rebuilds the separator list from the chain's current components and selects the entry that
@@ -207,7 +236,10 @@
             AllCompatibleGalvanicSeparators.Add(gvp);
         }
 
-        SelectedGalvanicSeparatorViewModel = AllCompatibleGalvanicSeparators.Single(gs => Equals(gs.Value, ComposedSensorChain?.GalvanicSeparatorConfiguration?.GalvanicSeparator));
+        // The selection is null when the configured separator is not among the compatible ones.
+        // Falling back to the none entry instead would erase the separator from the chain.
+        SelectedGalvanicSeparatorViewModel = AllCompatibleGalvanicSeparators.SingleOrDefault(gs => Equals(gs.Value, ComposedSensorChain?.GalvanicSeparatorConfiguration?.GalvanicSeparator));
+        UpdateGalvanicSeparatorCompatibility();
     }
 
     private void ResetConditioner()
@@ -230,5 +262,32 @@
         // SingleOrDefault leaves the selection null when the configured conditioner is not among
         // the compatible ones. It still throws if two entries match it.
         SelectedConditionerViewModel = AllCompatibleConditioner.SingleOrDefault(cc => Equals(cc.Value, ComposedSensorChain?.ConditionerConfiguration?.Conditioner));
+        UpdateConditionerCompatibility();
+    }
+
+    /// <summary>
+    /// Compares the configured conditioner with the offered entries.
+    /// </summary>
+    private void UpdateConditionerCompatibility()
+    {
+        var configuredConditioner = ComposedSensorChain?.ConditionerConfiguration?.Conditioner;
+
+        // The none entry is missing while compatible conditioners are offered, so an unset
+        // conditioner has to be excluded explicitly.
+        IsConfiguredConditionerIncompatible =
+            Equals(configuredConditioner, default(Conditioner)) == false &&
+            AllCompatibleConditioner.Any(cc => Equals(cc.Value, configuredConditioner)) == false;
+    }
+
+    /// <summary>
+    /// Compares the configured separator with the offered entries. The none entry is always
+    /// offered, so an unset separator finds its match there.
+    /// </summary>
+    private void UpdateGalvanicSeparatorCompatibility()
+    {
+        var configuredSeparator = ComposedSensorChain?.GalvanicSeparatorConfiguration?.GalvanicSeparator;
+
+        IsConfiguredGalvanicSeparatorIncompatible =
+            AllCompatibleGalvanicSeparators.Any(gs => Equals(gs.Value, configuredSeparator)) == false;
     }
 }
